In the sticker store, pressing the first equip slot with no perk picked while the second slot is empty copies the first slot's perk into the second. Pressing a slot with nothing picked must leave both saved slots unchanged, so no perk ends up equipped twice.

ApplyAction decides whether to swap by comparing the perk saved in the opposite slot with manager.curPerk. An empty slot reads back as string.Empty, because that is the default passed to GetString, and string.Empty is also what curPerk holds when nothing is picked. So "no perk picked" matches "the other slot is empty", and the swap runs although there is nothing to equip. The check for slot 2 has the same hole. The inner test there does look at manager.curPerk, but only to decide whether to refuse with the notEquipped sound, so an empty pick passes straight by it.

Take StrugglePerk1 saved as "A", StrugglePerk2 empty and curPerk empty, and press slot 1. Today the comparison is empty against empty, which is true, and StrugglePerk2 is set to "A", so both slots hold the same perk. With the new condition the match is false and StrugglePerk2 stays empty. A real swap is unaffected: with "A" in slot 1, "B" in slot 2 and "B" picked, the match is still true and slot 2 receives "A" as before.

I put the question "is the picked perk in that slot" into one small private method, since both swap conditions ask it and both need the same answer for an empty pick. Returning early at the top of ApplyAction would also work, but the later part of the method probably handles the empty pick already by going back to the list, and I would rather leave that path alone than duplicate it. Once the outer condition guarantees a picked perk, the emptiness test inside the slot 2 branch is redundant, so it goes, and the refusal for an empty slot 2 still fires in the same cases.

Tests should pin down that pressing slot 1 with nothing picked leaves an empty slot 2 empty, and that pressing slot 2 with nothing picked leaves an empty slot 1 empty. That second state is probably rare, as slot 1 is meant to be filled first. They should also keep the ordinary swap, and the refusal when slot 1's perk is picked for an empty slot 2. Saves that already hold the same perk twice are not repaired by this; equipping another perk in either slot should probably clear that up.

@@ -37,16 +37,16 @@
         bool shouldUnEquip = false;
         // Equipping into slot 1 a perk already in slot 2 moves slot 1's old perk into slot 2 and
         // redraws the other button.
-        if(saveName == "StrugglePerk1" && SteamPlayerPrefs.GetString("StrugglePerk2", string.Empty) == manager.curPerk)
+        if(saveName == "StrugglePerk1" && isPickedPerkIn("StrugglePerk2"))
         {
             SteamPlayerPrefs.SetString("StrugglePerk2", SteamPlayerPrefs.GetString("StrugglePerk1", string.Empty));
             SaveManager.updateSelection();
             otherPerk.setSpriteBox("AbilitySticker" + SteamPlayerPrefs.GetString("StrugglePerk1", string.Empty));
         }
-        if (saveName == "StrugglePerk2" && SteamPlayerPrefs.GetString("StrugglePerk1", string.Empty) == manager.curPerk)
+        if (saveName == "StrugglePerk2" && isPickedPerkIn("StrugglePerk1"))
         {
             // Slot 1's perk can't move to an empty slot 2, which would leave slot 1 empty.
-            if (manager.curPerk != string.Empty && SteamPlayerPrefs.GetString("StrugglePerk2", string.Empty) == string.Empty)
+            if (SteamPlayerPrefs.GetString("StrugglePerk2", string.Empty) == string.Empty)
             {
                 AudioManager.PlaySound(notEquipped, transform.position);
                 return;
@@ -79,6 +79,16 @@
             SetUnhighlight();
             manager.switchToList();
         }
+    }
+    // True when the picked perk is the one saved in the given slot. An empty slot also reads as an
+    // empty string, so with no perk picked this is false for every slot and nothing gets swapped.
+    private bool isPickedPerkIn(string slotName)
+    {
+        if (manager.curPerk == string.Empty)
+        {
+            return false;
+        }
+        return SteamPlayerPrefs.GetString(slotName, string.Empty) == manager.curPerk;
     }
     public void updateVisual(){
         setSpriteBox("AbilitySticker" + SteamPlayerPrefs.GetString(saveName, string.Empty));
